The event raised before a shipment is taken from the screen always fires, whatever values arrive with it and whatever settings were saved for it. A listener that depends on certain screen values therefore runs even when those values are absent or left blank, and has to check for them itself.

Let the event's settings name the values that must be present, and hold the event back when any of them is missing, null or blank text. Code that builds the settings should be able to fill this in; no editing screen is needed now. Events with no such names must keep firing every time, and settings already saved must still load.

EventFired receives a dictionary of values and an object holding the persisted settings, and today it looks at neither. Its whole body is a return of true, and the comment above that return says as much. The settings class is just as bare: it is marked Serializable and its body is a single remark that no settings are required. So the hook for a per-listener condition is already in the signature, but nothing can be put into it and nothing would read it.

That matters because this event comes at the last point before the shipment is read off the screen. A listener that checks or copies a particular screen value is only useful when the value is there. With an unconditional true, each listener has to repeat the same presence check, or run against nothing. The natural place for the condition is the event, driven by the settings saved with it.

The smallest option that covers this is a list of names in BeforeShipmentTakenSettings, RequiredValueNames. If every named value is present, the event fires; if one is not, EventFired returns false. I considered a richer condition, such as comparing a value with an expected text, but Values holds plain Objects, so a comparison would need rules about types and formatting that nothing here settles. Presence can be decided for any Object.

I also considered using the acting object, since the event declares Shipment as its type. Nothing in EventFired says under which key a shipment would arrive, if it arrives at all at this point, and I would be guessing. Names supplied by whoever builds the settings avoid that guess. Which keys the host really puts into Values still has to be checked by anyone choosing names.

Presence needs a definition. A key that is not in the dictionary is missing, and so is a key whose value is null. I also count an empty or whitespace-only string as missing, because a field left blank on a screen probably arrives as such a string, and a condition satisfied by it would miss the very case it is for. Any other object counts as present, including a boxed zero or false, since those are real answers and not gaps. This small decision goes into a private helper, HasValue, so that the loop in EventFired reads plainly.

Take settings that name ReferenceNumber, and a dictionary where ReferenceNumber is an empty string. The present code returns true. The new code finds the key, sees blank text, and returns false. With ReferenceNumber set to A-17, both return true. If the settings name ReferenceNumber and Weight, and the dictionary holds A-17 and a boxed 0, the new code still returns true, because the zero is a value. If Weight is not in the dictionary at all, it returns false.

The default has to stay exactly as it is. When persistedSettings is null or some other type, the as cast gives null and EventFired returns true, as it does now. The same holds when the list itself is null or empty. The values dictionary is not touched until there is a name to look up, so a null dictionary with no required names also still gives true. With a required name, a null dictionary contains nothing, so the result is false and not an exception.

A blank or null entry inside the list needs care too. TryGetValue throws on a null key, and an empty name cannot sensibly refer to a screen value. I skip such entries, so a stray blank line in the list neither breaks the event nor silences it for good. Names are otherwise passed on as they stand, without trimming, and matching follows the dictionary's own comparer.

Saved settings are the part I want to be most careful with. The class is Serializable, so instances have probably been stored with no fields in them. I back the property with a field marked OptionalField, which lets a formatter read older data that lacks it, and that needs the System.Runtime.Serialization namespace. Data of that age leaves the field null, which is why null means no condition and why I do not rely on a constructor to create the list. I leave the getter returning null instead of creating a list on demand, so reading the settings never alters them.

The class name and its implicit parameterless constructor stay, which matters because the quick-create event for checking the screen prior to shipping takes typeof(BeforeShipmentTakenSettings). That keeps compiling, and settings made from that type carry no names, so the event fires for them as before. I add no editor for the list; for now it is filled by code that builds the settings. Three comments outside EventFired would become false: the header's claim that each member returns a constant, the description of the settings class as empty, and the remark that it has no fields to persist. They are reworded along with the behaviour.

Tests should pin down the unchanged side first: null settings, settings of another type, a null list and an empty list all give true, also with a null dictionary. Then come the conditions: a missing key, a null value, an empty string and a string of spaces give false, while a boxed zero gives true. Two names with only one present give false, and a list holding just a blank entry gives true. A last case should load settings serialized without the field and confirm that the event still fires.

@@ -1,11 +1,13 @@
 /*
  * Describes the point before a shipment is taken from the screen as an IEvent for the wizard. It
  * is placed under Shipping Common and Before, with Shipment as the acting object. Besides copying
- * four services in its constructor, each member returns a constant.
+ * four services in its constructor, each member returns a constant, except EventFired, which holds
+ * the event back when a value named in the settings is missing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -61,11 +63,34 @@
         public string Description
         { get { return "Shipping: Before Shipment Taken From Screen"; } }
 
+        /// <summary>
+        /// Returns false when the settings name a required value that is missing from Values, and
+        /// true in every other case.
+        /// </summary>
         public bool EventFired(Dictionary<string, Object> Values, Object persistedSettings)
         {
-            // Returns true for every input without reading either parameter; the extra trailing
-            // semicolon is an empty statement with no effect.
-            return true; ;
+            // No settings, or settings without required names, set no condition.
+            BeforeShipmentTakenSettings settings = persistedSettings as BeforeShipmentTakenSettings;
+            if (settings == null || settings.RequiredValueNames == null)
+            {
+                return true;
+            }
+
+            foreach (string name in settings.RequiredValueNames)
+            {
+                // A blank entry names no value, so it cannot hold the event back.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                if (!HasValue(Values, name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -76,7 +101,7 @@
         { get { return "before_shipment_taken_from_screen"; } }
 
         /// <summary>
-        /// Points to the empty settings class at the bottom of this file.
+        /// Points to the settings class at the bottom of this file.
         /// </summary>
         public Type SettingType
         { get { return typeof(BeforeShipmentTakenSettings); } }
@@ -87,15 +112,42 @@
         public Type ActingObjectType
         { get { return typeof(PriraVik.BusinessObjects.Shipping.Shipment); } }
 
+        /// <summary>
+        /// Tells whether the named value is present. Null and blank text count as missing.
+        /// </summary>
+        private static bool HasValue(Dictionary<string, Object> values, string name)
+        {
+            Object value;
+            if (values == null || !values.TryGetValue(name, out value) || value == null)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            return text == null || !string.IsNullOrWhiteSpace(text);
+        }
+
     }
 
     /// <summary>
-    /// Serializable, with no fields to persist.
+    /// Serializable; persists the names of the values the event requires, if any.
     /// </summary>
     [Serializable]
     public class BeforeShipmentTakenSettings
     {
-        //No Settings required
+        // Optional, so that settings saved without this field still load and leave it null.
+        [OptionalField]
+        private List<string> _RequiredValueNames;
+
+        /// <summary>
+        /// Names of the values that must be present for the event to fire. Null or empty means
+        /// the event always fires.
+        /// </summary>
+        public List<string> RequiredValueNames
+        {
+            get { return _RequiredValueNames; }
+            set { _RequiredValueNames = value; }
+        }
     }
 
 
